A friend entry that is given a new friend can end up showing the wrong state. League art and rank number arrive asynchronously, so a slow load for an earlier friend can overwrite the current one. The challenge event also fires for friends who have no challenge, and an emptied entry keeps the last friend's callbacks and challenge.

An entry should reflect only its current friend. Border, icon and number should appear together and stay hidden until ready, or hidden where art cannot be loaded. Refreshing the same friend must not blank them. Exactly one state event should fire per friend, and empty entries should show no league art and ignore taps.

The trouble starts with where the league load runs. SetData starts LoadSeasonConfigAndImage on the shared AnywhereCoroutine host, not on the cell, and passes it a screen name, exp, season and config loader. Nothing passed in says which friend the cell is meant to show when the work finishes. When the coroutine resumes after the config fetch it writes to rankNumberLocText and starts two texture loads, whatever has happened to the cell in the meantime.

The present code already half expects a cell to be given a second entry. The comment beside the friendId assignment says an empty entry replaces the previous friend's id. The row view gets this component from a button object; whether it reuses those buttons or always builds new ones still has to be checked. In either case SetData is public and can be called twice, so the class should be correct when that happens.

Take friend A, whose config needs a fetch and whose rank is b in a league named [a, b, c], and friend B, whose config is cached and whose rank is c in the same league. Today SetData(A) then SetData(B) shows "3" for B, and when A's fetch returns the number turns to "2" while the name still belongs to B. A's border and icon follow into the same images. With a request number checked after each wait, A's coroutine sees that it is no longer the latest and stops, so B keeps "3" and its own art.

I considered keeping the Coroutine handle and calling StopCoroutine on the host. That looks shorter, but the coroutine may be in the middle of LoadAssetBundle, which belongs to a shared manager. Stopping it there could leave the bundle half loaded from the manager's point of view; I can't rule that out from here. Letting the shared work finish and discarding only its effect on this cell is the safer choice. An integer is enough, because only the newest request may write.

Comparing friend ids instead of a counter is tempting too, but it fails when the same friend is set twice with a different exp. Both loads would carry a matching id and the older one could win. The counter separates them. The check also tests the cell against Unity's null, because the host outlives it: today the number is written with no such test, and only the image assignment is protected against a destroyed object.

Blocking late writes does not deal with what is on screen during the wait. At present the old border, icon and number simply stay until something replaces them, so B would wear A's rank for the length of a fetch. I clear all three when a different entry arrives. A RawImage with no texture draws as a plain white rectangle, so clearing has to disable the image as well as drop the texture, and showing enables it again only when there is a texture.

Clearing unconditionally would make a plain refresh of the same friend blink whenever the config or bundle has to be waited for. So SetData compares the incoming id with the stored one before overwriting it, and keeps the badge if they match. What stays up then is at worst that friend's own slightly older rank. An empty or null id never counts as the same friend, so an empty entry always clears.

The two texture loads also finish independently today, with the number written ahead of whichever is still waiting. I fold them into one coroutine that gets the bundle, fetches both textures and applies border, icon and number in a single step. It also means one entry no longer has two coroutines wanting the same bundle. When the config is cached and the bundle is loaded there is no yield on the path, so everything is applied inside the SetData call and no blank frame appears.

Missing art needs a decision. Today a failed texture leaves the image as it was, which might be another friend's border. I hide that image and still show the number, since the number does not depend on the bundle. The same goes for a missing AssetBundleManager: it used to leave the images alone while the number was set separately, so that branch now has to show the number itself before leaving. If the config task fails, reading Result still throws as it does now, and the entry is left without a badge unless it was a refresh.

The state events are the second half of the same problem. For a friend with neither a request nor a challenge, the else branch raises OnIsChallenge, and OnNoState follows later. A friend with a request and no challenge gets OnIsRequest, OnIsChallenge, then OnIsRequest again. Any listener that does something OnNoState does not undo leaves a challenge look on an ordinary friend.

The later if/else chain already encodes the intended rule, with a request ahead of a challenge, so I keep it as the only place that raises and drop the earlier calls. The ordinary friend then gets OnNoState alone, and the request case gets OnIsRequest once. The loc id choice stays where it is: the challenge text is still assigned after the request text and still wins when both apply. Prefab listeners that relied on the stray OnIsChallenge are unlikely, but the wiring is worth a look in the editor.

For an empty id, SetData returns right after OnEmpty, before callbacks or challenging are assigned. A cell that last held a challenger therefore keeps challenging set and its old callbacks, and a tap would pass the empty id to them. I reset the flag and null the four callbacks before raising OnEmpty. The handlers already do nothing while a callback is null, so they need no change. The badge is cleared by the same call that supersedes the earlier load.

The way the league and rank are chosen must not shift. I move it into its own method with the same calls and the same filler fallback, and the 1-based position logic beside it: rank b in [a, b, c] still gives 2, an unmatched name still gives the last position, and an empty list still gives 0. The screen name parameter goes, because nothing in the load needs it. SetData keeps its signature.

Tests should hold a config task open for A, set B, complete the task and assert that B's number and textures are untouched. Others should count event calls for the four request and challenge combinations, expecting one each, and check that an emptied challenger forwards no tap. A refresh of one friend with a pending fetch should keep its old badge until the new one lands, and destroying the cell during a fetch should write nothing. A last case without a bundle manager should show the number with both images disabled.

@@ -1,11 +1,13 @@
 /*
  * Shows one friend entry in a scroller list. SetData stores the friend id and four callbacks, then
  * sets the online/offline, friend-request and battle visuals from the FriendInfo. It picks a
- * subtext localization id and raises state UnityEvents. It also starts a coroutine on the shared
+ * subtext localization id and raises one state UnityEvent. It also starts a coroutine on the shared
  * AnywhereCoroutine host that resolves the season config and loads the league border and rank icon
- * textures from an asset bundle. The public button handlers later pass the stored friendId back
- * through those callbacks, so SetData must run before any of them. An entry with an empty id only
- * raises OnEmpty.
+ * textures from an asset bundle. The cell can receive another entry while that coroutine is still
+ * waiting, so every SetData call supersedes the league load of the call before it. The public
+ * button handlers later pass the stored friendId back through those callbacks, so SetData must run
+ * before any of them. An entry with an empty id drops the previous friend's callbacks, challenge
+ * and league badge and then raises OnEmpty.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Set by SetData and invoked with friendId by AcceptFriendRequest, DenyFriendRequest and
-        /// SelectFriend; the handlers do nothing while a callback is null.
+        /// SelectFriend; the handlers do nothing while a callback is null. SetData resets them to
+        /// null for an empty entry.
         /// </summary>
         private Action<string> onAcceptFriendRequest;
         private Action<string> onDenyFriendRequest;
@@ -95,6 +98,23 @@
         private string friendId;
 
         /// <summary>
+        /// Number of the latest league load. A load that resumes with an older number belongs to an
+        /// earlier SetData call and must not touch the cell any more.
+        /// </summary>
+        private int leagueRequestId;
+
+        /// <summary>
+        /// Everything needed to show a friend's league: the two texture names in the league icon
+        /// bundle and the rank number.
+        /// </summary>
+        private struct LeagueBadge
+        {
+            public string frameName;
+            public string iconName;
+            public int rankNumber;
+        }
+
+        /// <summary>
         /// Used as both the bundle key and the bundle name for the league border and rank icon
         /// textures.
         /// </summary>
@@ -108,7 +128,8 @@
         public UnityEngine.Events.UnityEvent OnNoState;
         
         /// <summary>
-        /// Raised instead of any other setup when SetData receives an entry without an id. The row
+        /// Raised instead of the three state events above when SetData receives an entry without an
+        /// id, after everything left from the previous friend has been dropped. The row
         /// view uses this for its unused slots.
         /// </summary>
         public UnityEngine.Events.UnityEvent OnEmpty;
@@ -118,12 +139,25 @@
         /// </summary>
         public void SetData(FriendInfo info, IConfigLoader configLoader, Action<string> onAcceptFriend, Action<string> onDenyFriend, Action<string, bool> onAcceptChallenge, Action<string> onSelectFriend)
         {
+            // A refresh of the same friend keeps the league badge until the new one is ready. Any
+            // other entry starts without a badge, so it never shows the previous friend's rank.
+            bool isSameFriend = !string.IsNullOrEmpty(info.id) && info.id == friendId;
+
             // Stored before the empty check, so even an empty entry replaces the previous friend's
-            // id.
+            // id and supersedes the previous friend's league load.
             friendId = info.id;
+            int leagueRequest = BeginLeagueRequest(isSameFriend);
 
             if (string.IsNullOrEmpty(info.id))
             {
+                // Without these resets a tap on the empty entry would still reach the callbacks of
+                // the previous friend.
+                challenging = false;
+                onAcceptFriendRequest = null;
+                onDenyFriendRequest = null;
+                this.onAcceptChallenge = null;
+                this.onSelectFriend = null;
+
                 OnEmpty?.Invoke();
                 return;
             }
@@ -158,8 +192,6 @@
             if (info.requestType == FriendRequestType.REQUEST)
             {
                 subtextContents = LOC_ID_FRIEND_REQUEST;
-
-                OnIsRequest?.Invoke();
             }
 
             // A null challengeRequest and an empty sourceAccountId both count as no challenge.
@@ -172,11 +204,6 @@
             if (challenging)
             {
                 subtextContents = LOC_ID_CHALLENGE;
-                OnIsChallenge?.Invoke();
-            }
-            else
-            {
-                OnIsChallenge?.Invoke();
             }
             
             // The subtext object is hidden when no loc id was chosen. Both texts use
@@ -202,9 +229,9 @@
             }
             // The coroutine runs on the shared AnywhereCoroutine MonoBehaviour, not on this cell,
             // so starting it does not depend on this cell's GameObject being active.
-            AnywhereCoroutine.Instance.monobehaviour.StartCoroutine(LoadSeasonConfigAndImage(info.screenName, exp, season, configLoader));
-            // Exactly one of the three state events fires here, and a friend request takes
-            // priority over a challenge.
+            AnywhereCoroutine.Instance.monobehaviour.StartCoroutine(LoadLeagueBadge(leagueRequest, exp, season, configLoader));
+            // This is the only place that raises a state event. Exactly one of the three fires for
+            // each friend, and a friend request takes priority over a challenge.
             if (info.requestType == FriendRequestType.REQUEST)
             {
                 OnIsRequest?.Invoke();
@@ -233,13 +260,10 @@
 
         /// <summary>
         /// Looks up the season config in the cache first and, if it is missing, awaits an async
-        /// fetch. It then picks the league and rank for exp, or the filler league when no config is
-        /// available, and starts both texture loads. The rank number is the 1-based position of the
-        /// rank's name in the league's rankData. For example, names [a, b, c] with rank b leave idx
-        /// at 1 and show "2". With no match, idx ends on the last entry; with an empty list it
-        /// stays -1 and shows "0".
-        /// </summary>
-        private IEnumerator LoadSeasonConfigAndImage(string screenName, uint exp, uint season, IConfigLoader configLoader)
+        /// fetch. It then resolves the league badge for exp and starts loading its textures. It
+        /// stops after the fetch when the request has been superseded in the meantime.
+        /// </summary>
+        private IEnumerator LoadLeagueBadge(int request, uint exp, uint season, IConfigLoader configLoader)
         {
             string docID = ConfigUtils.GetSeasonDocID_V_1_0(season);
             // The result is taken from the return value; the callback is empty. A null result
@@ -258,10 +282,25 @@
                 // Yielding the task as an IEnumerator makes the coroutine wait frame by frame
                 // instead of blocking the main thread.
                 yield return configTask.AsIEnumerator();
-                // A null result falls through to the filler league below.
+                // A null result resolves to the filler league below.
                 content = configTask.Result;
-            }
-
+
+                // The cell may show another entry by now, or may have been destroyed.
+                if (!IsCurrentLeagueRequest(request))
+                {
+                    yield break;
+                }
+            }
+
+            LeagueBadge badge = ResolveLeagueBadge(content, exp);
+            AnywhereCoroutine.Instance.monobehaviour.StartCoroutine(LoadLeagueTextures(request, badge, BUNDLE_LEAGUE_ICONS, BUNDLE_LEAGUE_ICONS));
+        }
+
+        /// <summary>
+        /// Picks the league and rank for exp, or the filler league when content is null.
+        /// </summary>
+        private LeagueBadge ResolveLeagueBadge(SeasonConfigContent content, uint exp)
+        {
             LeagueData league;
             RankData rank;
             if (content != null)
@@ -276,11 +315,21 @@
                 rank = league.rankData[0];
             }
 
-            // Both texture loads run as separate coroutines on the shared host and can complete in
-            // any order.
-            AnywhereCoroutine.Instance.monobehaviour.StartCoroutine(LoadAssetBundleImage(league.leagueFrame, BUNDLE_LEAGUE_ICONS, BUNDLE_LEAGUE_ICONS, leagueBorderImage));
-            AnywhereCoroutine.Instance.monobehaviour.StartCoroutine(LoadAssetBundleImage(rank.rankImage, BUNDLE_LEAGUE_ICONS, BUNDLE_LEAGUE_ICONS, rankIconImage));
-
+            return new LeagueBadge
+            {
+                frameName = league.leagueFrame,
+                iconName = rank.rankImage,
+                rankNumber = GetRankNumber(league, rank),
+            };
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the rank's name in the league's rankData. For example,
+        /// names [a, b, c] with rank b leave idx at 1 and give 2. With no match, idx ends on the
+        /// last entry; with an empty list it stays -1 and gives 0.
+        /// </summary>
+        private static int GetRankNumber(LeagueData league, RankData rank)
+        {
             int idx = -1;
             foreach (RankData rankData in league.rankData)
             {
@@ -291,19 +340,19 @@
                 }
             }
 
-            int rankNumber = idx + 1;
-            rankNumberLocText.SetTextDirect(rankNumber.ToString());
-        }
-
-        /// <summary>
-        /// Loads a texture by name from an asset bundle into a RawImage, loading the bundle first
-        /// when it is not loaded yet. It returns without doing anything when no AssetBundleManager
-        /// instance exists.
-        /// </summary>
-        private IEnumerator LoadAssetBundleImage(string assetName, string bundleKey, string bundleName, RawImage image)
+            return idx + 1;
+        }
+
+        /// <summary>
+        /// Loads both badge textures from an asset bundle, loading the bundle first when it is not
+        /// loaded yet, and then shows the whole badge at once. When no AssetBundleManager instance
+        /// exists, only the rank number is shown.
+        /// </summary>
+        private IEnumerator LoadLeagueTextures(int request, LeagueBadge badge, string bundleKey, string bundleName)
         {
             if (!AssetBundleSystem.AssetBundleManager.instance)
             {
+                ShowLeagueBadge(badge, null, null);
                 yield break;
             }
             
@@ -316,18 +365,73 @@
                 };
 
                 yield return AssetBundleSystem.AssetBundleManager.instance.LoadAssetBundle(loadParams);
-            }
-
-            Texture tex = AssetBundleSystem.AssetBundleManager.instance.LoadAssetFromAssetBundle<Texture>(bundleName,
-                assetName, "");
-
-            // The texture is assigned only when both objects pass Unity's null check. The image
-            // may have been destroyed while the bundle was loading, for example when the row
-            // rebuilds its buttons.
-            if (tex && image)
-            {
-                image.texture = tex;
-            }
+
+                // The cell may have been destroyed while the bundle was loading, for example when
+                // the row rebuilds its buttons, or it may show another entry by now.
+                if (!IsCurrentLeagueRequest(request))
+                {
+                    yield break;
+                }
+            }
+
+            Texture frame = AssetBundleSystem.AssetBundleManager.instance.LoadAssetFromAssetBundle<Texture>(bundleName,
+                badge.frameName, "");
+            Texture icon = AssetBundleSystem.AssetBundleManager.instance.LoadAssetFromAssetBundle<Texture>(bundleName,
+                badge.iconName, "");
+
+            ShowLeagueBadge(badge, frame, icon);
+        }
+
+        /// <summary>
+        /// Supersedes any league load still running for this cell and returns the number for the
+        /// next one. The badge on screen is removed unless keepBadge is true.
+        /// </summary>
+        private int BeginLeagueRequest(bool keepBadge)
+        {
+            if (!keepBadge)
+            {
+                SetBadgeImage(leagueBorderImage, null);
+                SetBadgeImage(rankIconImage, null);
+                rankNumberLocText.ClearText();
+            }
+
+            leagueRequestId++;
+            return leagueRequestId;
+        }
+
+        /// <summary>
+        /// True while the cell exists and no later SetData call has superseded the request. The
+        /// loads run on the shared host, so they can outlive the cell. They are left to finish
+        /// rather than stopped, because the bundle they wait for is shared.
+        /// </summary>
+        private bool IsCurrentLeagueRequest(int request)
+        {
+            return this != null && request == leagueRequestId;
+        }
+
+        /// <summary>
+        /// Shows border, icon and rank number in one step, so they always belong to one friend.
+        /// </summary>
+        private void ShowLeagueBadge(LeagueBadge badge, Texture frame, Texture icon)
+        {
+            SetBadgeImage(leagueBorderImage, frame);
+            SetBadgeImage(rankIconImage, icon);
+            rankNumberLocText.SetTextDirect(badge.rankNumber.ToString());
+        }
+
+        /// <summary>
+        /// Assigns the texture and hides the image when there is none, because a RawImage without a
+        /// texture draws a plain white rectangle.
+        /// </summary>
+        private static void SetBadgeImage(RawImage image, Texture texture)
+        {
+            if (!image)
+            {
+                return;
+            }
+
+            image.texture = texture;
+            image.enabled = texture != null;
         }
 
         public void AcceptFriendRequest()
